The event list has one rule for tying an event to its task: an event that is a task event speaks for itself, and any other event borrows the first task event seen with the same ChainId. That rule is spelled out separately for the Task column and the Target column, and the "keep only the first" rule is written twice more for incoming updates. Please bring each rule down to a single statement, so the two columns cannot drift apart when one copy is changed. Labels, targets and the handling of removed rows must stay exactly as they are.

The dictionary m_taskEventDictionary holds one TaskEvent per ChainId, and a row that is not itself a task event leans on it to show a task label and a target. The idea is simple, but the code around it is not: every place that reads, adds or removes a single entry in the dictionary writes out its own Contains check, its own key expression and, when reading, its own cast back from object. Nothing is wrong with the results today. The weakness is that one rule lives in several copies.

There are really two rules. The reading rule says that a TaskEvent stands for itself, and any other event takes the one cached under its ChainId, if there is one. AddSubItems states this in full with an "as" cast followed by a conditional lookup. SetTargetColumn states it in two halves, the first branch taking the event itself and the last branch going to the dictionary. The writing rule says that the first TaskEvent for a chain wins, and OnChange has it once inside the loop over an EventArray and once more for a single TaskEvent.

The copies matter because the Task and Target cells of one row are meant to describe the same task. If somebody later changes which task event represents a chain, and does so only in AddSubItems, a row could show the label of one task beside the target of another. EventView reads the text of both columns from a row, so such a mismatch would travel beyond the list. I want a change of that kind to have exactly one place to go.

So I give each rule a small private method next to OnChange. FindTaskEvent takes an event and returns the TaskEvent that speaks for it, or null. CacheTaskEvent takes an event and stores it if it is a TaskEvent and its chain is not yet known. AddSubItems and SetTargetColumn call the first, and both branches of OnChange call the second. The callers then say what they want rather than how the dictionary is handled.

FindTaskEvent can do with one lookup where the present code does two. The HybridDictionary indexer returns null for a key it does not hold, so the Contains check before it adds nothing, and casting null to TaskEvent simply gives null. Only OnChange's two branches put values in, and both store TaskEvent objects, so the cast stays as safe as it is now. Remove is equally tolerant of a missing key, which lets RemoveItem drop its own Contains check as well.

In SetTargetColumn the order of the branches is the part I must not disturb. The task event branch comes first, and the cached task event is the last resort, after the event's own references such as the datacenter. It would be tempting to fold the two task branches into one at the top, since their bodies are identical, but then an event that names its own datacenter and also shares a chain with a task would start to point at the task's entity. I therefore fetch te once before the chain of conditions and leave both branches where they stand. By the time the last one is reached, the event is known not to be a TaskEvent, so a non-null te can only be the cached one.

That does mean the lookup happens before the method knows whether it is needed, so an event with its own datacenter now costs a dictionary read whose result goes unused. It is a single in-memory read with no side effect, and I prefer it to a nested block at the end of the chain. The alternative of calling FindTaskEvent separately in both branches would avoid the read but make the code longer again.

Take a TaskEvent with ChainId 500 that arrives in an EventArray, followed by an event that has ChainId 500 and no entity references. Today the loop stores the first under 500; AddSubItems finds the "as" cast null for the second, sees that 500 is present and reads it back, and SetTargetColumn reaches its last branch and does the same. With the new lines CacheTaskEvent stores the same object under 500, and FindTaskEvent returns it for both cells. The label still comes from te.Info.DescriptionId and the target from te.Info.Entity and te.Info.EntityName. An event with ChainId 600 and nothing cached gets null, so its task cell stays empty and entity stays null, as now.

The second case worth walking through is two TaskEvents, A and then B, both with ChainId 700. At present A is stored and B is ignored on arrival, yet B's own row uses B and not A, because the cast succeeds before the dictionary is consulted. FindTaskEvent keeps that by trying the cast first and falling back only when it yields null. Had I written it the other way round, with the cached entry preferred, B's row would change to show A's label, and that slip would be easy to miss.

I considered turning the field into a generic dictionary with typed values, which would remove the cast altogether. That requires committing to the declared type of ChainId and also changes how a missing key behaves, since a generic indexer throws. With the cast confined to a single method there is little left to gain, so the HybridDictionary stays.

The comment above the field names the methods that fill and read it, and that becomes untrue, so it has to name the two new methods instead. The remark about only the first TaskEvent being kept moves from OnChange to CacheTaskEvent, where the decision is now taken, while OnChange keeps the note that other kinds of change value are skipped.

A test should pin down the behaviour and not the helpers. The useful cases are an event without references that borrows its label and target from an earlier task event in its chain, a second task event in a chain that still shows its own details, an event with its own datacenter that keeps that target even when its chain is cached, and the removal of a row whose chain was never cached, which must pass quietly. Each of these should hold before the change as well as after it.

@@ -60,8 +60,8 @@
       }
 
       /// <summary>
-      /// Maps a ChainId to the first TaskEvent seen with that chain. OnChange fills it, AddSubItems
-      /// and SetTargetColumn read it, RemoveItem drops entries and AddItems clears it before each
+      /// Maps a ChainId to the first TaskEvent seen with that chain. CacheTaskEvent fills it,
+      /// FindTaskEvent reads it, RemoveItem drops entries and AddItems clears it before each
       /// load.
       /// </summary>
       System.Collections.Specialized.HybridDictionary m_taskEventDictionary;
@@ -203,8 +203,10 @@
                                    TextObject targetTxt) {
          Vmomi.ManagedEntity entity = null;
          string entityName = "";
+         // Either e itself or the cached TaskEvent of its chain. The cached one is used only in the
+         // last branch, so the event's own references always win over it.
+         Vmomi.Event.TaskEvent te = FindTaskEvent(e);
          if (e is Vmomi.Event.TaskEvent) {
-            Vmomi.Event.TaskEvent te = e as Vmomi.Event.TaskEvent;
             entity = te.Info.Entity;
             entityName = te.Info.EntityName;
          } else if (e is Vmomi.Event.EventEx && ((Vmomi.Event.EventEx)e).ObjectType == typeof(Vmomi.StoragePod)) {
@@ -232,9 +234,8 @@
          } else if (e.Datacenter != null && e.Datacenter.Datacenter != null) {
             entity = e.Datacenter.Datacenter;
             entityName = e.Datacenter.Name;
-         } else if (m_taskEventDictionary.Contains(e.ChainId)) {   // Defect 684913 - The event is related to task
-                                                                 // local cache contains the task event for lookup
-            Vmomi.Event.TaskEvent te = (Vmomi.Event.TaskEvent)m_taskEventDictionary[e.ChainId];
+         } else if (te != null) {   // Defect 684913 - The event is related to task
+                                    // local cache contains the task event for lookup
             entity = te.Info.Entity;
             entityName = te.Info.EntityName;
          }
@@ -322,12 +323,9 @@
             // The task cell starts empty and gets a label only when the event is a TaskEvent or
             // shares a ChainId with a cached one.
             to = AddTextSubItem(item, "", 3, "");
-            Vmomi.Event.TaskEvent te = e as Vmomi.Event.TaskEvent;
             // A non-task event in a task's chain borrows the cached TaskEvent, so it shows the
             // same task label through DescriptionId.
-            if (te == null && m_taskEventDictionary.Contains(e.ChainId)) {
-               te = (Vmomi.Event.TaskEvent)m_taskEventDictionary[e.ChainId];
-            }
+            Vmomi.Event.TaskEvent te = FindTaskEvent(e);
             if (te != null) {
                to.TextList[0] = (VIService as VcService).TaskMetaData.GetTaskMetaDataLabel(te.Info.DescriptionId);
                item.SubItems[3].Text = to.TextList[0];
@@ -606,21 +604,40 @@
       // A taskEvent will contain [Key, ChainId, Vm, Ds, Datacenter...], while a taskStart/taskEnd/taskHierarchyChanged
       // event will contain [Key, ChainId]
       void OnChange(Vmomi.Core.PropertyCollector.Change change) {
-         // Only the first TaskEvent for a ChainId is kept, later ones with the same chain are
-         // ignored, and change values of any other kind are skipped.
+         // Change values of any other kind are skipped.
          if (change.Val is Vmomi.Event.EventArray) {
             // Initial set of Objects.
             foreach (Vmomi.Event.Event ev in (Vmomi.Event.EventArray)change.Val) {
-               if (ev is TaskEvent && !m_taskEventDictionary.Contains(ev.ChainId)) {
-                  m_taskEventDictionary.Add(ev.ChainId, ev);
-               }
+               CacheTaskEvent(ev);
             }
          } else if (change.Val is TaskEvent) {  //Additional Events. Master scene.
-            TaskEvent te = (TaskEvent)change.Val;
-            if (!m_taskEventDictionary.Contains(te.ChainId)) {
-               m_taskEventDictionary.Add(te.ChainId, te);
-            }
-         }
+            CacheTaskEvent((TaskEvent)change.Val);
+         }
+      }
+
+      /// <summary>
+      /// Remembers a TaskEvent under its ChainId. Only the first TaskEvent of a chain is kept;
+      /// later ones with the same chain, and events of any other kind, are ignored.
+      /// </summary>
+      private void CacheTaskEvent(Vmomi.Event.Event e) {
+         TaskEvent te = e as TaskEvent;
+         if (te != null && !m_taskEventDictionary.Contains(te.ChainId)) {
+            m_taskEventDictionary.Add(te.ChainId, te);
+         }
+      }
+
+      /// <summary>
+      /// Returns the TaskEvent that describes the task of an event. A TaskEvent always stands for
+      /// itself, even when an earlier one of its chain is cached. Any other event gets the cached
+      /// TaskEvent of its chain, or null if there is none.
+      /// </summary>
+      private TaskEvent FindTaskEvent(Vmomi.Event.Event e) {
+         TaskEvent te = e as TaskEvent;
+         if (te == null) {
+            // The indexer returns null for an unknown ChainId.
+            te = (TaskEvent)m_taskEventDictionary[e.ChainId];
+         }
+         return te;
       }
 
       /// <summary>
@@ -631,9 +648,8 @@
          EvteTo.CustomControls.ItemInfo ii = item.Tag as EvteTo.CustomControls.ItemInfo;
          if (ii != null && ii.Tag != null) {
             Vmomi.Event.Event te = ii.Tag as Vmomi.Event.Event;
-            if (m_taskEventDictionary.Contains(te.ChainId)) {
-               m_taskEventDictionary.Remove(te.ChainId);
-            }
+            // Does nothing when the chain is not cached.
+            m_taskEventDictionary.Remove(te.ChainId);
          }
          base.RemoveItem(item, updateCache);
       }
